When a saved world opens on a level that has changed since the save, some of what it held disappears without a word. Lying things, blocks still on their way back, animals and the items animals held are skipped silently when the level lacks their kind or they cannot be placed, and so are things past the lying limit. Whoever runs the server should get one warning at opening that says what did not come back, why, and how many times, and that stays readable when much is lost. What gets restored must not change.

The restore treats the save as something to take from where it can. A lying thing whose kind and item are both unknown meets a bare `continue`, a returning block with `bi <= 0` or a cell outside the world meets another, and `PutBack` has three separate returns for an animal that does not make it. Each skip is right in itself, because a level may well change between two openings. What is wrong is that none of them leaves a trace.

The one line that speaks at the end is the `log.Info` about the world opening again. It gives `animals.Count`, which is what stands in the room and not what the save held, so a shortfall shows only to someone who knows the old number. The `catch` in `PutBack` is the worst spot: it catches an `ArgumentException` or `InvalidOperationException`, whose message probably says exactly why the animal could not be placed, and drops it.

This matters most at opening, because that is the last good moment to notice. The next save is probably written from the room as it then stands, without the missing pieces, so an operator who renamed an animal kind by mistake wants to hear of it before that happens. One warning beside the opening line gives them that chance.

I could warn at each skip, but a save with two hundred animals of a dropped kind would then write two hundred equal lines. Instead I tally by description in a `SortedDictionary` local to the restore, through a small local function `LeaveOut`, and write a single warning at the end. Ordinal order makes the text the same for the same losses. Keeping the tally local also means no new state on the room for something that is only of interest once.

`PutBack` knows its own reasons, so it has to report them itself. I give it an optional `Action<string>` that defaults to null. Returning a reason string would cover the three early exits, but not an animal that does come back with an empty hand, which is a loss alongside a success. The default keeps any call with a single argument compiling and behaving as it does; the restoring of sites may have such a call, which I still have to check, and its losses would stay out of this warning.

The limit on lying things needs care. Today the loop does `break` once `Lying() >= MostThingsLying`, so the number of things dropped is never known. I let the loop run on and count each remaining one instead. No thing is made in those passes, so the limit should stay reached and the same things come back as before. The price is a call to `Lying()` for each leftover entry, which is acceptable for something done once at opening.

The wording has to be true for every path into it. For returning blocks, index 0 is skipped together with names that are not found, so I say the level cannot bring the block back, not that the level lacks it; a valid kind in a bad cell is described as outside the level. For held items I look the name up again and compare with null instead of testing the hand for 0, because an item whose id is 0 would otherwise be reported as lost. A null or empty hand name is simply an empty hand and is not mentioned.

Take a save with two lying things of kind `lantern` and one animal of kind `heron`, opened on a level with neither. Under the present lines the two things hit `continue`, the heron hits `if (ki < 0) return;`, and only the usual opening line appears. Under the new lines a warning comes just before it, reading after the room id: 3 parts of the saved world did not come back: animal 'heron' the level does not have (1); lying thing 'lantern' the level does not have (2).

Exception messages are part of the description, and if one of them carries a position, each animal makes its own entry. So that this cannot produce an endless line, the warning names the first 12 entries and then says how many others there are. With 15 different descriptions it names 12 and ends with "and 3 others", while the number at the front still counts every loss. A save that comes back whole writes no warning, since the tally is empty.

A test should open a save with an unknown animal, an unknown lying thing and an out-of-bounds returning block, and check for exactly one such warning with the right total and each name in it. A second should hold more things than `MostThingsLying` and check both that the number lying is the limit and that the overflow count is exact. A third should give an animal an unknown item in one hand and a known one in the other, and check that the animal returns with the known item. A clean save should give no warning at all.

@@ -529,14 +529,29 @@
                 // one tick ahead.
                 generatorAt[gi] = sg.NextIn < 0 ? 0 : Tick + (uint)Math.Max(1, sg.NextIn);
             }
+            // The things, returning blocks, animals and held items that cannot come back, each
+            // with how often, so that one warning tells of them all.
+            var leftOut = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            void LeaveOut(string what) {
+                leftOut.TryGetValue(what, out int times);
+                leftOut[what] = times + 1;
+            }
             foreach (var st in head.Things) {
-                // Things stop coming back once as many lie about as a match allows.
-                if (Lying() >= MostThingsLying) break;
+                // Things stop coming back once as many lie about as a match allows; the rest are
+                // only counted.
+                if (Lying() >= MostThingsLying) {
+                    LeaveOut($"lying thing past the {MostThingsLying} a match allows");
+                    continue;
+                }
                 int kind = st.Kind.Length > 0 ? Defs.ThingIndex(st.Kind) : -1;
                 // A saved thing names either a thing kind or an item, and the kind is used when
                 // both are given.
                 var item = st.Kind.Length == 0 ? Defs.Item(st.Item) : null;
-                if (kind < 0 && item == null) continue;
+                if (kind < 0 && item == null) {
+                    LeaveOut(st.Kind.Length > 0 ? $"lying thing '{st.Kind}' the level does not have"
+                        : $"lying item '{st.Item}' the level does not have");
+                    continue;
+                }
                 var t = NewThing(kind, item?.Id ?? 0, Math.Max(1, st.Count), st.X, st.Y, st.Z);
                 if (st.From.Length > 0) t.From = Map.FindGenerator(st.From);
                 t.TakeableAt = Tick + (uint)Math.Max(0, st.TakeableIn);
@@ -549,12 +564,16 @@
                 int bi = Defs.Blocks.FindIndex(b => b.Name == sc.Kind);
                 // Index 0 is skipped along with names not found, so a returning block is never the
                 // first block kind.
-                if (bi <= 0 || !World.Inside(sc.Cell)) continue;
+                if (bi <= 0 || !World.Inside(sc.Cell)) {
+                    LeaveOut(bi <= 0 ? $"returning block '{sc.Kind}' the level cannot bring back"
+                        : $"returning block '{sc.Kind}' outside the level");
+                    continue;
+                }
                 comingBack.Add((Tick + (uint)Math.Max(1, sc.TicksLeft), sc.Cell, (ushort)bi, sc.State));
             }
             foreach (long k in head.HerdsDone) herdsDone.Add(k);
             foreach (var sa in opened.Animals)
-                PutBack(sa);
+                PutBack(sa, LeaveOut);
             RestoreSites(opened.Sites, seconds);
             foreach (var p in opened.Players)
                 if (p.Key.Length > 0) away[p.Key] = p;
@@ -562,6 +581,14 @@
             // Asking the mod starts again from here; the rides and crashes put back above were not
             // asked about.
             restoring = false;
+            if (leftOut.Count > 0) {
+                // Only the first few are named, so a level much changed does not flood the log.
+                const int mostNamed = 12;
+                string named = string.Join("; ", leftOut.Take(mostNamed).Select(x => $"{x.Key} ({x.Value})"));
+                int others = leftOut.Count - mostNamed;
+                log.Warn($"[{Id}] {leftOut.Values.Sum()} parts of the saved world did not come back: " +
+                    $"{named}{(others > 0 ? $"; and {others} others" : "")}");
+            }
             log.Info($"[{Id}] the world opens again: {opened.PieceCount} pieces, " +
                 $"{opened.Players.Count} players, {animals.Count} animals, " +
                 $"{(opened.Sites.Count > 0 ? $"{opened.Sites.Count} copies of sites visited, " : "")}{seconds:0} s away");
@@ -570,14 +597,25 @@
 
         /// <summary>One animal of a saved world goes back where it stood, with its
         /// health, looks, home, speeds, sleep, held items and mind. An animal whose kind
-        /// the level no longer has, or that cannot be placed, is left out.</summary>
-        void PutBack(SaveAnimal s) {
+        /// the level no longer has, or that cannot be placed, is left out.
+        /// <paramref name="leaveOut"/>, where given, is told of each such animal and of
+        /// each held item the level no longer has.</summary>
+        void PutBack(SaveAnimal s, Action<string> leaveOut = null) {
             int ki = Defs.AnimalIndex(s.Kind);
-            if (ki < 0) return;
+            if (ki < 0) {
+                leaveOut?.Invoke($"animal '{s.Kind}' the level does not have");
+                return;
+            }
             Animal a;
             try { a = (Animal)PutAnimal(ki, s.X, s.Y, s.Z, s.Yaw); }
-            catch (Exception e) when (e is ArgumentException or InvalidOperationException) { return; }
-            if (a == null) return;
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException) {
+                leaveOut?.Invoke($"animal '{s.Kind}' that could not be placed: {e.Message}");
+                return;
+            }
+            if (a == null) {
+                leaveOut?.Invoke($"animal '{s.Kind}' that could not be placed");
+                return;
+            }
             var def = a.Def;
             // Health is at least 0.001 so a saved animal never comes back dead, and no more than
             // its kind allows.
@@ -598,6 +636,9 @@
                 // Where either hand is saved, a missing or unknown item leaves that hand empty.
                 a.Right = Defs.Item(s.Right ?? "")?.Id ?? 0;
                 a.Left = Defs.Item(s.Left ?? "")?.Id ?? 0;
+                foreach (string name in new[] { s.Right, s.Left })
+                    if (!string.IsNullOrEmpty(name) && Defs.Item(name) == null)
+                        leaveOut?.Invoke($"held item '{name}' the level does not have");
             }
             PutMindsBack(a, s.Meters, s.Memory);
             // Only changed tint, sleep or held items are recorded as changes.
